A check of a unit's alarms decides what to store and what to switch off, then tells its caller nothing. Anyone who wants to act on a change, for example to mail a unit's new alarms, can only look at which alarms are stored, and that mixes alarms raised just now with alarms that have been active for days. Let callers find out which alarms a check switched on and which it switched off, per unit and across several units, including when the check fails partway. Existing calls must keep working exactly as they do.

CheckAlarms returns void, and so does AlarmLogic, the method it hands each candidate to. The decision that matters to a caller is made inside AlarmLogic: a stored alarm gets disabled, a new one gets created, or nothing happens because the stored one is still on. Those three outcomes look identical from outside. The only traces are debug lines in the log and the repository contents.

That is awkward because the mail side of the program takes one unit together with a list of alarms. To fill that list with only what is new, a caller probably has to read the active alarms before and after a check and compare the two. That costs extra queries, and it can go wrong if something else touches the repository in between. AlarmLogic already has the exact answer at the moment it writes, so the answer should be captured there.

The simplest idea is to have CheckAlarms return the changes. I decide against it because of the catch block, which logs and rethrows. Suppose the first reported alarm is created and the second one throws. The return value never reaches the caller, yet the first alarm is already stored. On the next check HasAlarmOn finds it, the method returns early, and nobody ever hears that it was raised. A result that vanishes on failure loses precisely the events it is meant to announce.

So the caller passes in a collector, a small class called AlarmChanges, and the check fills it as it goes. Whatever is recorded before an exception is still in the caller's hands afterwards. A second benefit is that one collector can go through the checks of many units. The comment beside the rethrow should say that recorded changes survive, since that is the reason for this shape.

An event on the static class would also carry the information, but static handlers outlive their subscribers and every subscriber would see the checks of every caller. A nullable optional parameter would be shorter. It would, however, change the existing signatures and need a null test at each recording point. Overloads leave the three-argument CheckAlarms and AlarmLogic in place, still void, each delegating with a throwaway collector. Code elsewhere builds its own not-respond alarm and probably sends it through AlarmLogic, so that signature in particular has to stay.

Recording has to follow the write, not precede it. For a cleared alarm that means after Disable returns: if Disable throws, the collector does not claim something that may not have happened. The recorded object is alarmOn, the stored alarm, and not the candidate, because the stored one is what actually went off and carries its own Id. Its State is already false by then, which suits a message about a cleared alarm.

For a raised alarm there is one more condition. After Create, an Id still at 0 is treated as a failed insert, which is logged and not thrown. Listing such an alarm as raised would be wrong, and it would be repeated at every check for as long as the insert keeps failing. I therefore record it only when the Id is not 0 and leave the error message on the other branch. Because nothing is stored, a later check finds no active alarm, tries again, and records it when the insert succeeds. This trusts Create to set the Id. If a reported alarm object is reused and still carries an Id from an earlier insert, a silent failure would pass the test, just as it escapes the error log today.

Take a unit that has lost communication, with no such alarm stored. The candidate has State true, HasAlarmOn gives null, and Create assigns, say, Id 12. Today the caller gets nothing back. With a collector, Raised holds that one alarm and Cleared is empty. Run the check again with a fresh collector while communication is still down: HasAlarmOn now returns the stored alarm, the candidate is still on, and AlarmLogic returns without touching anything. Both lists are empty and IsEmpty is true, so no second mail goes out.

Now take a unit whose stored alarm with Id 12 is on and whose matching candidate has State false. Today the stored alarm is set to off and passed to Disable, and the caller cannot tell. With a collector, Cleared holds the alarm with Id 12, its State is false, and Raised stays empty. The repository sees the same single Disable call in both cases.

Since mail goes out per unit, the collector needs to answer for one unit as well as for all. RaisedFor and ClearedFor filter on EquipmentId against the unit's Id and return a List, the shape the mail method accepts. That works for alarms built in CheckAlarms because they carry the unit's Id, and reported alarms are stamped with it just before AlarmLogic runs. A stored alarm should carry the same Id, as it is matched from such a candidate. Raised and Cleared remain available for a caller that wants the whole run, in the order things happened.

If the same collector sees an alarm go on and later off, it lists both. I do not cancel them out, because both writes took place and a reader of the history would find them. A caller that only wants the latest round uses a new instance for that round.

A null collector is a mistake that must surface before any write. Without a guard the alarm would be stored first and the recording would fail afterwards, leaving an active alarm nobody hears about. Both new overloads therefore throw ArgumentNullException at the top, and in CheckAlarms this sits outside the try so it is not logged as a failed check.

Two limits belong in the comments. ClearOldAlarms does its own work in the repository and reports nothing back, so whatever it does is not recorded. The collector also uses plain lists, so units checked in parallel need one instance each. I prefer stating that over adding locks that a sequential loop never needs. The recorded alarms are the live objects, not copies, so a caller should read them before the next reading of the unit can change them.

Tests should pin down four outcomes with a fake alarm repository: on with none stored gives one raised alarm, on with one stored gives nothing, off with one stored gives the stored object as cleared, and a Create that leaves the Id at 0 gives nothing. One more makes the second of two reported alarms throw and asserts that the exception still arrives and the first alarm is in the collector. A last one passes one collector through two units and checks that RaisedFor keeps them apart. The three-argument calls deserve a short test that they make the same repository calls as before.

@@ -4,8 +4,9 @@
  * and passes each to AlarmLogic. These are the communication alarm, the unit's own reported alarms
  * and the two record-count alarms. AlarmLogic compares each candidate with the matching stored
  * active alarm. It disables the stored one when the candidate is off and creates one when the
- * candidate is on and none exists. The two lookup methods filter repository results by equipment
- * Id.
+ * candidate is on and none exists. Each alarm it creates or disables is recorded in an
+ * AlarmChanges, which callers can pass in to learn what a check changed. The two lookup methods
+ * filter repository results by equipment Id.
  */
 using NLog;
 using System;
@@ -17,6 +18,49 @@
 
 namespace LanreTor.Domain.Service
 {
+    /// <summary>
+    /// Collects the alarms that checks switch on and off, so a caller can act on what is new
+    /// instead of on everything that is active. One instance can be passed through the checks of
+    /// many units, but not from several threads at once.
+    /// </summary>
+    public class AlarmChanges
+    {
+        private readonly List<Model.Alarm> _raised = new List<Model.Alarm>();
+        private readonly List<Model.Alarm> _cleared = new List<Model.Alarm>();
+
+        /// <summary>
+        /// Alarms that were stored as newly active, in the order they were created.
+        /// </summary>
+        public IEnumerable<Model.Alarm> Raised => _raised;
+
+        /// <summary>
+        /// Stored alarms that were active and have been disabled, in the order that happened.
+        /// </summary>
+        public IEnumerable<Model.Alarm> Cleared => _cleared;
+
+        public bool IsEmpty => _raised.Count == 0 && _cleared.Count == 0;
+
+        public List<Model.Alarm> RaisedFor(Model.Equipment.Equipment equipment)
+        {
+            return _raised.Where(alarm => alarm.EquipmentId == equipment.Id).ToList();
+        }
+
+        public List<Model.Alarm> ClearedFor(Model.Equipment.Equipment equipment)
+        {
+            return _cleared.Where(alarm => alarm.EquipmentId == equipment.Id).ToList();
+        }
+
+        internal void AddRaised(Model.Alarm alarm)
+        {
+            _raised.Add(alarm);
+        }
+
+        internal void AddCleared(Model.Alarm alarm)
+        {
+            _cleared.Add(alarm);
+        }
+    }
+
     public class Alarm
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -28,6 +72,22 @@
 
         public static void CheckAlarms(IComtradeRepository comtradeRepository, IAlarmRepository alarmRepository, Model.Equipment.Equipment equipment)
         {
+            CheckAlarms(comtradeRepository, alarmRepository, equipment, new AlarmChanges());
+        }
+
+        /// <summary>
+        /// Checks the unit's alarms and records in <paramref name="changes"/> each alarm that is
+        /// switched on or off. The collector is passed in, not returned, so that it still holds
+        /// the changes already stored when a check fails partway. Whatever ClearOldAlarms does is
+        /// not recorded.
+        /// </summary>
+        public static void CheckAlarms(IComtradeRepository comtradeRepository, IAlarmRepository alarmRepository,
+            Model.Equipment.Equipment equipment, AlarmChanges changes)
+        {
+            // Checked before anything is written, so no alarm is stored without being recorded.
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
             try
             {
                 if (equipment == null)
@@ -50,7 +110,7 @@
                         State = !equipment.Communication,
                         EquipmentId = equipment.Id
                     };
-                    AlarmLogic(alarmRepository, communicationAlarm, equipment);
+                    AlarmLogic(alarmRepository, communicationAlarm, equipment, changes);
                     // Returning early means reported and record-count alarms are not evaluated
                     // while communication is lost.
                     return;
@@ -64,7 +124,7 @@
                     // Stamps each reported alarm with this unit's Id so AlarmLogic matches and
                     // stores it against the right unit.
                     alarm.EquipmentId = equipment.Id;
-                    AlarmLogic(alarmRepository, alarm, equipment);
+                    AlarmLogic(alarmRepository, alarm, equipment, changes);
                 }
 
                 var numberOfComtrades = comtradeRepository.CheckFaultAndManyRecords(equipment);
@@ -93,20 +153,35 @@
                     oldCapacityAlarm.State = true;
                 }
 
-                AlarmLogic(alarmRepository, oldCapacityAlarm, equipment);
-                AlarmLogic(alarmRepository, aboutToLoseLogsAlarm, equipment);
+                AlarmLogic(alarmRepository, oldCapacityAlarm, equipment, changes);
+                AlarmLogic(alarmRepository, aboutToLoseLogsAlarm, equipment, changes);
 
             }
             catch (Exception e)
             {
                 Logger.ErrorException("Error checking alarms.", e);
-                // Rethrows after logging, so callers still see the failure.
+                // Rethrows after logging, so callers still see the failure. Changes recorded
+                // before it stay in the caller's AlarmChanges; the next check would not report
+                // them again, because those alarms are already stored.
                 throw;
             }
         }
 
         public static void AlarmLogic(IAlarmRepository alarmRepository, Model.Alarm alarm, Model.Equipment.Equipment equipment)
         {
+            AlarmLogic(alarmRepository, alarm, equipment, new AlarmChanges());
+        }
+
+        /// <summary>
+        /// Brings the stored alarm in step with the candidate and records in
+        /// <paramref name="changes"/> the alarm that was created or disabled, if any.
+        /// </summary>
+        public static void AlarmLogic(IAlarmRepository alarmRepository, Model.Alarm alarm,
+            Model.Equipment.Equipment equipment, AlarmChanges changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
             // A non-null result is treated as the stored active alarm matching this candidate.
             var alarmOn = alarmRepository.HasAlarmOn(alarm);
             if(alarmOn != null)
@@ -116,6 +191,8 @@
                     Logger.Debug($"Disable alarm: {alarmOn.NameAlarm}");
                     alarmOn.State = false;
                     alarmRepository.Disable(alarmOn);
+                    // Records the stored alarm, not the candidate, and only once Disable is done.
+                    changes.AddCleared(alarmOn);
                 }
                 // An active alarm that is still on is left unchanged, so no duplicate is created.
                 return;
@@ -127,7 +204,13 @@
                 alarmRepository.Create(alarm);
                 // An Id still 0 after Create is treated as a failed insert and only logged, not
                 // thrown.
-                if (alarm.Id == 0)
+                if (alarm.Id != 0)
+                {
+                    // A failed insert is not recorded: nothing is stored, so a later check tries
+                    // again and records the alarm when it succeeds.
+                    changes.AddRaised(alarm);
+                }
+                else
                 {
                     Logger.Error(
                         $"Unable to find equipment ID '{equipment.Id}' ('{equipment.Name}') " +
